One faulty library in the module folder keeps the whole designer from starting. If a DLL cannot be read as an assembly, a module class throws while it is being created, or a module throws while it is given the infrastructure, the exception leaves CreateMainWindow and no window opens, although every other module is fine.

The designer should start with the modules that work and leave out the broken ones. When the main window first appears, the user should be told once which modules are missing and the real reason for each. With healthy modules, nothing should change.

Start-up treats the module folder as all or nothing. LoadModules takes every *.dll in the folder, calls Assembly.LoadFrom and GetExportedTypes on it, and creates an instance of each concrete IDesignerModule class inside one nested loop. CreateMainWindow then walks the result, adds each permitted module to the modules list and calls InitInfrastructure on it. None of these steps handles an exception, so the first one to fail ends the method before the MainForm is built.

That suits the program's own settings, because a designer without a database or a warehouse has nothing to show. Modules are different: they are found by scanning a folder, they are separate libraries, and the window takes whatever list it is given. A module with a missing dependency should cost the user that module, not the whole tool.

There are three points where a module can fail, and they differ in what is known at the time. While the assembly is opened and its types are listed, only the file is known, so the failure has to carry the file name. While a class is being created, the type is known, so its full name is more useful. During InitInfrastructure there is a live instance, and its type name serves again. I want one failure to cost as little as possible: if one class in an assembly throws in its constructor, the other module classes of that assembly should still load. So listing the types and creating the instances become separate guarded steps.

The InitInfrastructure step needs extra care because of the shared list. The infrastructure is constructed over modules, and the module is added before its InitInfrastructure runs. I keep that order, since a module may look itself up there while it initialises. If the call throws, the module must come out of the list again; otherwise the window and the modules initialised later would meet a half-started one. Anything the module registered elsewhere before it threw cannot be undone from here, and I accept that.

The rights check stays outside the guard on purpose. IsAccessGranted probably goes to the business layer, and a failure there says nothing about the module. Swallowing it would turn one database problem into a list of supposedly broken modules. Left where it is, such an exception still stops the start as it does today, and a restricted module is still skipped silently for a user without its rights.

The same reasoning applies to Directory.GetFiles. If the configured folder does not exist, that is a wrong setting rather than a bad module, and opening an empty window over it would hide the mistake. That call stays outside any try block, so its exception still reaches the caller.

Next comes the question of how the user finds out. Dropping modules silently would be worse than the crash, because a missing menu would look like a rights problem. Showing a message box inside CreateMainWindow would block a caller that only wants the form, and returning the failures would mean a different signature for a public method. Hooking the form's Shown event avoids both: the method keeps its parameters and return type, and the message appears over the finished window, once, since Shown is raised only the first time a form is displayed. With no failures, no handler is attached at all.

The reason in the message has to be the real one. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own message only says that the target of an invocation threw. A failing static constructor adds a TypeInitializationException in the same manner. I unwrap both kinds as long as there is an inner exception, and then take the message of what remains.

Take a folder with Good.dll, holding Sample.GoodModule, and Print.dll, holding Sample.PrintModule, whose constructor throws an InvalidOperationException with the text "No printer". Under the present lines the TargetInvocationException leaves LoadModules and no form is created. Under the new lines the list holds Sample.GoodModule, the form is returned, and on first display the warning includes "Sample.PrintModule: No printer". If instead a text file renamed to Notes.dll lies in the folder, Assembly.LoadFrom throws a BadImageFormatException; today that too stops everything, while afterwards the entry begins with "Notes.dll: " and the rest loads.

I considered passing over a BadImageFormatException without a word, on the grounds that a native helper library is no module. The same exception also comes from a damaged module or one built for the wrong processor type, though, and those are precisely the cases the user needs to hear about. Since such a file prevents the start today, no working installation has one in that folder, so reporting it creates no new noise for anyone. The warning text is plain English rather than a language plug-in entry, because a new entry would have to exist in every language file.

One change is noticeable to callers: CreateMainWindow no longer throws for a broken module, and a caller that displays the returned form gets a modal warning in that case. Both the class summary and the method summary describe the loading, so they have to say this. The order of the modules stays as it is: files in the order GetFiles gives them, and types in the order GetExportedTypes gives them.

A test should pin down that a folder with one sound and one throwing module yields a form over the sound one only, and that a module throwing in InitInfrastructure is absent from the list seen by modules initialised after it. Two classes in one assembly, one of them faulty, should leave the other loaded. A missing module folder should still throw. With healthy modules only, displaying the form should bring up no message.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The program's start: reads the settings (App.config), creates the LanguageManager over the
     /// language folder, logs in to the business layer, loads the modules and opens the main window.
+    /// A broken module does not stop the start: it is left out and the user is told about it.
     /// </summary>
     public static class Program
     {
@@ -35,7 +36,8 @@
         /// folder), selects settings["Language"], logs in (see Login), builds the infrastructure of
         /// the modules (the configuration Config/config.xml of the program's folder, its warehouse
         /// settings["Warehouse"]), loads the modules of settings["ModuleFolder"] and builds the main
-        /// window over them.
+        /// window over them. A module that cannot be loaded, created or initialised is left out; the
+        /// window names these modules, each with the reason, when it is shown for the first time.
         /// </summary>
         public static MainForm CreateMainWindow(NameValueCollection settings)
         {
@@ -50,19 +52,31 @@
             string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InShop");
             DesignerPaths paths = new DesignerPaths(programDir, languageManager.LanguageDirectory, programDir, userDir, Path.Combine(Path.GetTempPath(), "InShop"));
             List<IDesignerModule> modules = new List<IDesignerModule>();
+            List<string> failures = new List<string>();
             DesignerInfrastructure infrastructure = new DesignerInfrastructure(core, languageManager, paths, config, int.Parse(settings["Warehouse"]), modules);
             // the language the user chose last (the status bar keeps it in core.Settings)
             if (infrastructure.SQLConfig.ValueExists("core.Settings", "ActiveLanguage"))
                 core.ActiveLanguage = core.GetLanguage(infrastructure.SQLConfig.ReadInteger("core.Settings", "ActiveLanguage"));
-            foreach (IDesignerModule module in LoadModules(Path.Combine(programDir, settings["ModuleFolder"])))
+            foreach (IDesignerModule module in LoadModules(Path.Combine(programDir, settings["ModuleFolder"]), failures))
             {
                 // a restricted module is left out for a user with none of its rights
                 IRestrictedDesignerModule restricted = module as IRestrictedDesignerModule;
                 if (restricted != null && !infrastructure.IsAccessGranted(string.Join("|", restricted.FunctionClasses))) continue;
                 modules.Add(module);
-                module.InitInfrastructure(infrastructure, module, infrastructure.InterModuleMethodInvoker);
+                try
+                {
+                    module.InitInfrastructure(infrastructure, module, infrastructure.InterModuleMethodInvoker);
+                }
+                catch (Exception e)
+                {
+                    // the infrastructure shares this list: the other modules must not find the broken one in it
+                    modules.Remove(module);
+                    failures.Add(DescribeFailure(module.GetType().FullName, e));
+                }
             }
-            return new MainForm(languageManager, infrastructure, modules);
+            MainForm mainWindow = new MainForm(languageManager, infrastructure, modules);
+            ReportFailuresWhenShown(mainWindow, failures);
+            return mainWindow;
         }
 
         /// <summary>
@@ -93,15 +107,65 @@
 
         /// <summary>
         /// A new instance of every public module class (IDesignerModule) of the folder's assemblies.
+        /// An assembly that cannot be read and a class that cannot be created are left out and
+        /// described in failures.
         /// </summary>
-        private static List<IDesignerModule> LoadModules(string folder)
+        private static List<IDesignerModule> LoadModules(string folder, List<string> failures)
         {
             List<IDesignerModule> modules = new List<IDesignerModule>();
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
+                foreach (Type type in GetModuleTypes(file, failures))
+                {
+                    try
+                    {
+                        modules.Add((IDesignerModule)Activator.CreateInstance(type));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(DescribeFailure(type.FullName, e));
+                    }
+                }
+            return modules;
+        }
+
+        /// <summary>
+        /// The public module classes of the assembly; none (and an entry in failures) if it cannot be read.
+        /// </summary>
+        private static List<Type> GetModuleTypes(string file, List<string> failures)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
                 foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
                     if (typeof(IDesignerModule).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
-                        modules.Add((IDesignerModule)Activator.CreateInstance(type));
-            return modules;
+                        types.Add(type);
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(Path.GetFileName(file), e));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The name of the module (or its file) and the reason of its failure, without reflection's wrappers.
+        /// </summary>
+        private static string DescribeFailure(string name, Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+                e = e.InnerException;
+            return name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Tells the user about the left-out modules (if any) as soon as the window is first shown.
+        /// </summary>
+        private static void ReportFailuresWhenShown(Form window, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = "These modules could not be loaded and are not available:" + separator + string.Join(separator, failures.ToArray());
+            window.Shown += delegate { MessageBox.Show(window, text, window.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); };
         }
     }
 }
